A truncated client/server confirmation produces a useless error today. If the packet stops after the status byte, inside the two time fields, or before the request type, parsing fails with the list's generic "index was out of range" exception. That message does not say which field was missing or show the packet. The unknown request type error has a related fault: its descriptive text lands in the parameter name instead of the message. Malformed confirmations should fail with the same exception type as today, but the message should name the missing field, the offset and the packet bytes. This makes bad packets diagnosable from logs.

The constructor of GClientServerConfirmNivis parses the body that follows the GSAP header. It starts at HeaderSize and reads one status byte with bytes[pos++]. On CsStatus.Success it then reads two 32-bit values through AsUint32 with pos passed by ref. It peeks at the request type byte without advancing pos, and hands the list and pos to GsResponseDataExecuteOrRead or GsResponseDataWrite. FailureUnbuffered and FailureLeaseExpired return an object without reading further. Every other status throws ClientServerResponseExceptionNivis. None of these reads checks how many bytes the list holds.

That matters because the factory builds this object straight from the received bytes (it simply does new GClientServerConfirmNivis(bytes)). A packet cut short anywhere in the success path therefore reaches the List<byte> indexer with an index past the end, either directly or, probably, inside AsUint32. The result is an ArgumentOutOfRangeException whose message only says that an index was out of range. Whoever reads the log cannot tell whether the status, the time fields or the request type was missing, and the bytes that would show it are not in the message.

The unknown request type path has its own defect. It calls new ArgumentOutOfRangeException with a single string. That single-string constructor takes a parameter name, not a message. The carefully built text with the request type and the hex dump therefore ends up as the parameter name. The message itself is the framework's generic "Specified argument was out of the range of valid values." The information is in the exception, but in the wrong slot.

The fix I want keeps the exception type and changes only the information it carries. Callers that catch ArgumentOutOfRangeException around the factory keep working, and so does anything that treats that type as a malformed packet. I do not want to route malformed packets through ClientServerResponseExceptionNivis. That exception means the device answered with a failure status, and code that catches ClientServerResponseException would then mistake a broken packet for a genuine C/S failure. I also considered a new exception type. It would break the catch blocks that today rely on the indexer's exception type, and nothing in the task needs the new type.

To get there, the parsing gets some structure. Three private size constants name the layout the comments already describe: a one-byte status, two 32-bit time fields (2 * sizeof(uint), so 8 bytes), and a one-byte request type. A private static EnsureAvailable(bytes, pos, count, field) checks that pos + count does not exceed bytes.Count. If it does, it throws ArgumentOutOfRangeException(nameof(bytes), message). The message names the field, the number of bytes needed, the offset, the actual length and the hex dump from the AsHexString call already used in this file. The success branch moves into ParseSuccessBody, which checks the time fields, reads them, and assigns GsResponseData. The request type dispatch moves into a static ParseResponseData that checks the request type byte and returns the parsed object. Its default case now passes nameof(bytes) and the existing text in the right order.

Splitting the success path into two methods is not only cosmetic. The constructor's switch on status becomes a short list of the three outcomes. Each length check sits directly next to the read it protects, so a future field cannot easily be added without its guard. I keep the comment about the request type being read without advancing pos, and I move it into ParseResponseData where that read now lives. I also keep the comment that the failure statuses leave TxSeconds and GsResponseData unset, because that is still true. The cast to GsResponseDataBase and the TxSeconds assignment stay exactly as they are, now inside ParseSuccessBody after GsResponseData is set.

Here is a concrete example. Take a success confirmation whose list holds HeaderSize + 1 bytes, so the status is present but nothing follows. Today AsUint32 is asked to read at HeaderSize + 1. The caller gets an ArgumentOutOfRangeException about an index out of range and no packet bytes. With the new lines, EnsureAvailable(bytes, HeaderSize + 1, 8, "transmit time") fails. The caller gets an ArgumentOutOfRangeException whose message reads "GClientServerConfirmNivis truncated: transmit time needs 8 byte(s) at offset" followed by HeaderSize + 1, then "but message has" HeaderSize + 1 "byte(s):" and the hex of the packet.

Here is a second example. The list holds HeaderSize + 9 bytes with a success status. The time fields parse, and then the request type byte at HeaderSize + 9 is missing. Today bytes[pos] throws the indexer's generic exception. With the new lines the message says the request type needs 1 byte at offset HeaderSize + 9 and the message has HeaderSize + 9 bytes. A list of exactly HeaderSize bytes now fails on "status" instead of on the indexer. A FailureLeaseExpired packet of HeaderSize + 1 bytes behaves exactly as before, since nothing after the status is read for it.

Some things deliberately do not change. The order of reads, the big-endian flag passed to AsUint32, which statuses throw and which return an object, and the text of ClientServerResponseExceptionNivis all stay as they are. So does the debug logging. So does the parameterless constructor, and so does everything exposed through IGClientServerReadOrExecuteResponse. Callers will notice two things. Truncated packets carry a descriptive message and ParamName "bytes". The unknown request type exception now has its text in Message and "bytes" as ParamName, where before the text was the ParamName. Anything that pattern-matched on the old generic message would see different text. That seems unlikely to matter, but it is a visible difference and the task covers it.

There are edge cases I leave alone. I do not check for trailing bytes after the response data. Nothing shows that the packet format forbids padding, and rejecting it could break devices that work today. I also do not validate inside GsResponseDataExecuteOrRead or GsResponseDataWrite. They live elsewhere and probably index the list the same way, so a packet truncated inside the response data still surfaces their own exception. The guard here stops at the request type byte, which is the last field this class reads itself. The base constructor presumably handles a list shorter than the header before this body runs, and that still has to be checked. Either way, the status check covers the gap between the header and the status byte.

A test should pin down each case. Feed a success packet cut after the status, one cut inside the time fields (say 5 of the 8 bytes), and one cut just before the request type. Each should raise ArgumentOutOfRangeException with ParamName "bytes", and the message should contain the expected field name and offset. A packet with an unknown request type should raise the same type with its descriptive text in Message. A complete read success packet should still yield the same TxSeconds, TxuSeconds and RawData as before. A bare FailureUnbuffered packet should still return an object with DeviceNotAccessibleCacheBypassed true. A generic failure status should still throw ClientServerResponseExceptionNivis.

@@ -11,6 +11,21 @@
     /// </summary>
     public class GClientServerConfirmNivis : GsapMessageNivis, IGClientServerReadOrExecuteResponse
     {
+        /// <summary>
+        ///     Size of the status byte that follows the header.
+        /// </summary>
+        private const int StatusFieldSize = 1;
+
+        /// <summary>
+        ///     Size of the two 32-bit time fields that follow a successful status.
+        /// </summary>
+        private const int TimeFieldsSize = 2 * sizeof(uint);
+
+        /// <summary>
+        ///     Size of the request type byte that starts the response data.
+        /// </summary>
+        private const int RequestTypeFieldSize = 1;
+
         /// <inheritdoc />
         public override eGsap.ServiceType ServiceType => eGsap.ServiceType.ClientServerResponse;
 
@@ -55,33 +70,14 @@
             // Body after the header: a status byte. On success it is followed by two 32-bit time
             // fields and then the response data.
             int pos = HeaderSize;
+            EnsureAvailable(bytes, pos, StatusFieldSize, "status");
             Status = bytes[pos++];
             var status = (CsStatus)Status;
 
             switch (status)
             {
                 case CsStatus.Success:
-                    TxSeconds = bytes.AsUint32(ref pos, true);
-                    TxuSeconds = bytes.AsUint32(ref pos, true);
-                    // The request type byte is read without advancing pos, so the response data
-                    // parsing starts at that same byte.
-                    var requestType = (CsRequestType)bytes[pos];
-                    switch (requestType)
-                    {
-                        case CsRequestType.Read:
-                        case CsRequestType.Execute:
-                            GsResponseData = new GsResponseDataExecuteOrRead(bytes, ref pos);
-                            break;
-
-                        case CsRequestType.Write:
-                            GsResponseData = new GsResponseDataWrite(bytes, ref pos);
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException(
-                                $"Don't know how to handle requestType={requestType} in message {bytes.AsHexString()}");
-                    }
-                    ((GsResponseDataBase)GsResponseData).TxSeconds = TxSeconds;
+                    ParseSuccessBody(bytes, ref pos);
                     break;
 
                 // These two failures return an object instead of throwing, so callers can check
@@ -102,6 +98,58 @@
         public GClientServerConfirmNivis()
         {
         }
+
+        /// <summary>
+        ///     Parses the part of a successful confirmation that follows the status byte.
+        /// </summary>
+        private void ParseSuccessBody(List<byte> bytes, ref int pos)
+        {
+            EnsureAvailable(bytes, pos, TimeFieldsSize, "transmit time");
+            TxSeconds = bytes.AsUint32(ref pos, true);
+            TxuSeconds = bytes.AsUint32(ref pos, true);
+
+            GsResponseData = ParseResponseData(bytes, ref pos);
+            ((GsResponseDataBase)GsResponseData).TxSeconds = TxSeconds;
+        }
+
+        /// <summary>
+        ///     Parses the response data, choosing its format from the leading request type byte.
+        /// </summary>
+        private static IGsResponseData ParseResponseData(List<byte> bytes, ref int pos)
+        {
+            // The request type byte is read without advancing pos, so the response data
+            // parsing starts at that same byte.
+            EnsureAvailable(bytes, pos, RequestTypeFieldSize, "request type");
+            var requestType = (CsRequestType)bytes[pos];
+            switch (requestType)
+            {
+                case CsRequestType.Read:
+                case CsRequestType.Execute:
+                    return new GsResponseDataExecuteOrRead(bytes, ref pos);
+
+                case CsRequestType.Write:
+                    return new GsResponseDataWrite(bytes, ref pos);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bytes),
+                        $"Don't know how to handle requestType={requestType} in message {bytes.AsHexString()}");
+            }
+        }
+
+        /// <summary>
+        ///     Throws if fewer than <paramref name="count"/> bytes remain at <paramref name="pos"/>.
+        /// </summary>
+        private static void EnsureAvailable(List<byte> bytes, int pos, int count, string field)
+        {
+            if (pos + count > bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bytes),
+                    $"GClientServerConfirmNivis truncated: {field} needs {count} byte(s) at offset {pos}, " +
+                    $"but message has {bytes.Count} byte(s): {bytes.AsHexString()}");
+            }
+        }
     }
 
     /// <summary>
